Once the shared particle pool reaches its 1500-bit ceiling, every further emission is silently dropped. With Intensity turned up and a long-lived sustain such as Freeze flakes running, a new pickup's burst can show nothing at all. Only the border and wings appear, while faded particles from earlier effects linger. Every emission also searches the whole pool from the start for a free particle. At the ceiling, a new emission should take over the particle closest to the end of its life instead of being dropped. Finding a free particle should not require scanning the pool.

Today every particle lives in one list, `_bits`, which holds active and inactive entries together. Emit runs `_bits.FirstOrDefault(b => !b.Active)` to find a hidden one. If there is none and the list already holds `MaxBits` entries, Emit returns null. Callers either ignore the result or, in Ring, return early. Tick walks the same list every frame, skips inactive entries and hands the rest to TickBit, which hides a bit itself once `Age / Life` reaches 1. Clear also walks the whole list and hides every bit whose Rect still exists.

The ceiling is reachable with the settings the mod allows. The caller clamps Intensity to between 0.1 and 5. The Freeze sustain rate is 30 per second times Intensity, and each flake lives `_area.y / 140` seconds, about 7.7 s at a height of 1080. At Intensity 5 that is 150 flakes a second, roughly 1157 alive at steady state, before any other aura or burst. Add a Burn sustain of 250 embers a second, each living 1.4 to 2.6 s, and the pool is full. A Burn pickup fired at that moment asks for `Count(60)` = 300 ring slots, two rings each. Under the present lines all 600 Emit calls return null, so the ring never appears. Meanwhile the flakes on screen, many of them deep into their fade, keep their slots. The oldest, most transparent particles are the cheapest to lose, yet the newest and most noticeable ones are the ones that get dropped.

The cost of finding a slot is a smaller but related problem. `FirstOrDefault` scans from index 0 on every emission. In a full pool where the only free bits sit near the end, each emission walks most of 1500 entries. That scan also goes through LINQ on a list, once per emission, and a burst makes hundreds of emissions in one frame.

My plan is to split the pool into a free stack and a live list, and keep `_bits` only as the inventory that counts against `MaxBits`. Emit gets its bit from a new `Take`. Take pops the free stack if it has anything. Otherwise it builds a new bit while `_bits.Count < MaxBits`, with exactly the construction code Emit has today. Otherwise it calls `Evict`. Evict walks the live list once and picks the bit with the largest `Age / Life`, meaning the one furthest through its life and therefore the most faded or about to vanish. It removes that bit from the live list and hands it back for Emit to overwrite. Emit already resets every field, including Orbit, position, rotation and sizeDelta, so nothing from the evicted particle survives. The one visible effect is that a nearly spent particle disappears a little early.

For removal I give each Bit a `Slot`, its index in the live list, with -1 when it is not live. Removing a bit swaps the last live entry into its slot and shortens the list, so removal costs the same however large the list is. Tick walks the live list backwards. When a bit ends, the entry swapped into its place comes from a higher index that has already been ticked this frame, so every live bit is ticked exactly once per frame and none twice. TickBit becomes `bool`: it returns false when `t >= 1`, and Tick retires the bit, which means releasing its slot, hiding it through Show and pushing it onto the free stack. The two normal exits return true. Keeping the retirement in Tick lets TickBit stay static and free of pool bookkeeping.

I considered a fair-share scheme that evicts from whichever pickup kind holds the most bits. That needs the kind threaded through every Emit call in Burst, Sustain and Ring, and it is weaker than it sounds. The bit furthest through its life is already the least visible choice whatever its kind, and a single global rule is easy to reason about. I also considered evicting by emission order with a ring cursor. Lives range from 0.3 s for the AllTech disc to about 7.7 s for Freeze flakes, so the earliest-emitted bit can still be fully opaque while a younger disc is almost gone. Progress through life is the right measure.

Eviction still scans the live list, but only when the pool is genuinely at the ceiling and nothing is free. Below the ceiling, which is the usual case, Take is a stack pop or a construction. At the ceiling the scan replaces today's scan, and unlike today it produces a particle instead of nothing.

Clear changes accordingly. It walks the live list instead of `_bits`, hides each bit whose Rect still exists and pushes it onto the free stack, then empties the live list. A bit whose object was destroyed is not pushed, so Take can never pop a dead Image. It also stays out of the live list and is never ticked again. It keeps counting in `_bits` against the ceiling, as it does today. The three places that drop the whole pool are Root when it rebuilds, Tick when the root has been destroyed, and Shutdown. They now call one `DropPool`, which empties `_bits`, the free stack and the live list together. If one of those three lists were left holding references into a destroyed root, the next emission would touch a dead object.

The `Active` flag on Bit stays and Show still keeps it in step with the GameObject. Nothing reads it for pool decisions any more, so its comment changes to say that Tick and Emit go by the live list and Slot. The `MaxBits` comment no longer promises that emissions are dropped at the ceiling. The `_bits` comment now describes the list as an inventory. The Ring comment about a full pool is now inaccurate. I keep the null check and reword the comment: Emit returns null only when nothing is free, nothing can be built and nothing is live to evict, a state the code reaches only if every bit in `_bits` was destroyed and therefore left out of the free stack.

One edge case is a single burst bigger than the pool. While nearly every live bit is brand new with `Age` 0, Evict picks the first one with the largest t. Later bits of the burst could then take over earlier ones of the same burst. No burst here comes close: Burn at Intensity 5 asks for 600 bits against 1500. A second edge case is a bit evicted in the same frame it was scheduled to tick. It is simply re-added at the end of the live list with Age 0, and the backwards loop, which starts from the count after every Sustain call, ticks it only once. Sustain runs inside TickAura before the bit loop, just as emissions were added before the loop today, so new bits still get their first tick in the frame they are emitted.

Two examples show the difference. With an empty pool at Intensity 1, a Freeze pickup emits one disc and 40 streaks. Today each Emit scans the list, finds no inactive bit and builds a new one. With the change, Take finds the free stack empty, builds 41 bits and puts them on the live list with slots 0 to 40. When the disc ends at 0.35 s, Tick retires it, and the next flake pops it from the stack with no scan. For the second example, take a full pool at Intensity 5 with about 1157 flakes and several hundred embers live, and fire Burn. Today 600 Ring calls get null and nothing moves outward. With the change, each of the 600 calls evicts the live bit with the highest `Age / Life`, mostly flakes and embers already fading, and the fire ring plays in full.

A test should fill the pool to `MaxBits` and check that one more Emit returns a bit rather than null. It should also check that the returned bit was the live one with the largest `Age / Life`, and that `_bits.Count` stays at the ceiling. It should step Tick past a bit's life and confirm the bit lands on the free stack with Slot -1 and is handed out by the next Emit. It should call Clear and check that the live list is empty, that every surviving bit is on the free stack, and that a bit with a destroyed Rect is not. Finally, it should check that a ring bit evicted mid-spiral comes back with Orbit 0 unless Ring sets it again.

@@ -40,8 +40,9 @@
         static readonly Vector2 WingAnchor = new(0.27f, 0.08f);
 
         /// <summary>
-        /// Ceiling on pooled particles across all kinds; once reached with none inactive, Emit
-        /// returns null and that emission is dropped.
+        /// Ceiling on pooled particles across all kinds; once reached with none free, Emit takes
+        /// over the live bit furthest through its life, so a new emission is not dropped for lack
+        /// of room.
         /// </summary>
         const int MaxBits = 1500;
 
@@ -58,10 +59,19 @@
         readonly IceBloom _ice = new();
         readonly EdgeLightning _lightning = new();
         /// <summary>
-        /// Active and inactive particles together; entries are only removed when Root, Tick or
-        /// Shutdown drop the whole list.
+        /// Every particle the pool has built, live or free; it only counts against MaxBits, and
+        /// entries are only removed when Root, Tick or Shutdown drop the whole pool.
         /// </summary>
         readonly List<Bit> _bits = new();
+        /// <summary>
+        /// Hidden bits ready for reuse, so Emit gets one without scanning the pool.
+        /// </summary>
+        readonly Stack<Bit> _free = new();
+        /// <summary>
+        /// Bits on screen, in no particular order; each knows its index through Slot, so one can
+        /// leave the list by swapping with the last entry.
+        /// </summary>
+        readonly List<Bit> _live = new();
         /// <summary>
         /// At most one aura per kind; an entry stays after its time runs out, hidden, and the next
         /// Fire of that kind reuses it.
@@ -413,7 +423,7 @@
             // life is ExitDistance / speed, about 1.22 s at 1000 units/s on a 1920x1080 area.
             var bit = Emit(sprite, color, Vector2.zero, Vector2.zero, Square(size, size),
                 ExitDistance / speed, fadeFrom: 0.85f);
-            // Pool full: there is no bit to configure.
+            // No bit could be taken, not even by eviction: there is nothing to configure.
             if (bit == null)
             {
                 return;
@@ -488,27 +498,111 @@
             Vector2.one * UnityEngine.Random.Range(min, max);
 
         /// <summary>
-        /// Takes the first inactive bit, or else creates one while the pool is under MaxBits, or
-        /// else returns null; every field is then overwritten, so nothing from a bit's previous
-        /// life carries over.
-        /// </summary>
-        Bit Emit(Sprite sprite, Color color, Vector2 at, Vector2 velocity, Vector2 size, float life,
-            float drag = 0f, float gravity = 0f, float spin = 0f, float wobble = 0f,
-            bool align = false, float fadeFrom = 0.6f, float grow = 0f, bool twinkle = false)
-        {
-            // Linear scan over the whole pool on every emission.
-            var bit = _bits.FirstOrDefault(b => !b.Active);
-            if (bit == null)
-            {
-                if (_bits.Count >= MaxBits)
-                {
-                    return null;
-                }
-
+        /// Hands out a bit for a new emission and puts it on the live list: a free one first, then
+        /// a new one while the pool is under MaxBits, and at the ceiling the live bit furthest
+        /// through its life, which Evict takes back. Null only when nothing is free, nothing can
+        /// be built and nothing is live.
+        /// </summary>
+        Bit Take()
+        {
+            Bit bit;
+            if (_free.Count > 0)
+            {
+                bit = _free.Pop();
+            }
+            else if (_bits.Count < MaxBits)
+            {
                 var go = UiBuilder.CreateChild(RootTransform, "Bit");
                 bit = new Bit { Rect = go.GetComponent<RectTransform>(), Image = go.AddComponent<Image>() };
                 bit.Image.raycastTarget = false;
                 _bits.Add(bit);
+            }
+            else
+            {
+                bit = Evict();
+                if (bit == null)
+                {
+                    return null;
+                }
+            }
+
+            bit.Slot = _live.Count;
+            _live.Add(bit);
+            return bit;
+        }
+
+        /// <summary>
+        /// Takes the live bit with the largest Age / Life off the live list, the one most faded or
+        /// about to end, and returns it still shown for Emit to overwrite. Scans the live list,
+        /// but only runs once the pool is full with nothing free.
+        /// </summary>
+        Bit Evict()
+        {
+            Bit oldest = null;
+            var furthest = -1f;
+            foreach (var bit in _live)
+            {
+                var t = bit.Age / bit.Life;
+                if (t > furthest)
+                {
+                    oldest = bit;
+                    furthest = t;
+                }
+            }
+
+            if (oldest != null)
+            {
+                Release(oldest);
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Takes a bit off the live list by moving the last live bit into its slot.
+        /// </summary>
+        void Release(Bit bit)
+        {
+            var last = _live[_live.Count - 1];
+            _live[bit.Slot] = last;
+            last.Slot = bit.Slot;
+            _live.RemoveAt(_live.Count - 1);
+            bit.Slot = -1;
+        }
+
+        /// <summary>
+        /// A bit whose life is over: off the live list, hidden, and back on the free stack.
+        /// </summary>
+        void Retire(Bit bit)
+        {
+            Release(bit);
+            bit.Show(false);
+            _free.Push(bit);
+        }
+
+        /// <summary>
+        /// Forgets every bit at once, for when their objects are gone or about to be.
+        /// </summary>
+        void DropPool()
+        {
+            _bits.Clear();
+            _free.Clear();
+            _live.Clear();
+        }
+
+        /// <summary>
+        /// Gets a bit from Take, which only returns null when no bit can be found or freed; every
+        /// field is then overwritten, so nothing from a bit's previous life, including one just
+        /// evicted, carries over.
+        /// </summary>
+        Bit Emit(Sprite sprite, Color color, Vector2 at, Vector2 velocity, Vector2 size, float life,
+            float drag = 0f, float gravity = 0f, float spin = 0f, float wobble = 0f,
+            bool align = false, float fadeFrom = 0.6f, float grow = 0f, bool twinkle = false)
+        {
+            var bit = Take();
+            if (bit == null)
+            {
+                return null;
             }
 
             bit.Image.sprite = sprite;
@@ -552,7 +646,7 @@
             // builds everything afresh on the next Fire.
             if (_root == null || !_root)
             {
-                _bits.Clear();
+                DropPool();
                 _auras.Clear();
                 return;
             }
@@ -588,14 +682,15 @@
                 }
             }
 
-            foreach (var bit in _bits)
-            {
-                if (!bit.Active)
-                {
-                    continue;
-                }
-
-                TickBit(bit, dt);
+            // Backwards, so a bit that ends swaps in the last entry, which has already moved this
+            // frame, and every live bit is ticked exactly once.
+            for (var i = _live.Count - 1; i >= 0; i--)
+            {
+                var bit = _live[i];
+                if (!TickBit(bit, dt))
+                {
+                    Retire(bit);
+                }
             }
         }
 
@@ -669,17 +764,16 @@
 
         /// <summary>
         /// Two paths: orbit bits are placed from closed formulas of Age, while the others integrate
-        /// their velocity frame by frame.
-        /// </summary>
-        static void TickBit(Bit bit, float dt)
+        /// their velocity frame by frame. Returns false once the bit's life is over.
+        /// </summary>
+        static bool TickBit(Bit bit, float dt)
         {
             bit.Age += dt;
             var t = bit.Age / bit.Life;
-            // Life is over: the bit is hidden and flagged inactive, ready for Emit to reuse.
+            // Life is over: Tick retires the bit, hidden, to the free stack for Emit to reuse.
             if (t >= 1f)
             {
-                bit.Show(false);
-                return;
+                return false;
             }
 
             if (bit.Orbit != 0f)
@@ -697,7 +791,7 @@
                 // FadeFrom 0.85, it is 0.5 at t = 0.925.
                 live.a = t < bit.FadeFrom ? 1f : 1f - (t - bit.FadeFrom) / (1f - bit.FadeFrom);
                 bit.Image.color = live;
-                return;
+                return true;
             }
 
             if (bit.Drag > 0f)
@@ -741,6 +835,7 @@
             }
 
             bit.Image.color = color;
+            return true;
         }
 
         internal void Warm()
@@ -778,13 +873,19 @@
                 }
             }
 
-            foreach (var bit in _bits)
-            {
+            // Every live bit goes back to the free stack; one whose object was destroyed stays out
+            // of it, so Emit never hands it out again.
+            foreach (var bit in _live)
+            {
+                bit.Slot = -1;
                 if (bit.Rect)
                 {
                     bit.Show(false);
-                }
-            }
+                    _free.Push(bit);
+                }
+            }
+
+            _live.Clear();
         }
 
         internal void Shutdown()
@@ -800,7 +901,7 @@
             }
 
             _root = null;
-            _bits.Clear();
+            DropPool();
             _auras.Clear();
         }
 
@@ -812,7 +913,7 @@
             }
 
             // Les bordils partaient vers une image morte apres un changement d'ecran : on repart a vide.
-            _bits.Clear();
+            DropPool();
             _auras.Clear();
 
             // Sous l'interface du jeu : on decore la scene, pas palette/boutons/bandeau.
@@ -846,10 +947,14 @@
             public bool Align;
             public bool Twinkle;
             /// <summary>
-            /// Kept in step with the GameObject by Show; Tick and Emit read this flag instead of
-            /// the GameObject.
+            /// Kept in step with the GameObject by Show; Tick and Emit go by the live list and
+            /// Slot instead.
             /// </summary>
             public bool Active = true;
+            /// <summary>
+            /// Index in the live list while on screen, -1 otherwise.
+            /// </summary>
+            public int Slot = -1;
 
             // Bordil d'anneau : autour du centre, a vitesse constante, tangent a sa course.
             public float Orbit;
